The restart-action check in ServiceRoleProof.Failure spells out the same rule twice, once for the worker and once for the helper. It names each role's tables directly even though role-keyed accessors for those tables already sit next to it. A change to the restart policy could easily reach one branch and miss the other. The check should state the rule once and take the expected actions from the role tables. Every result code must stay exactly as it is.

After the shared SERVICE_REARM_FORBIDDEN guard, Failure splits on the role. The worker branch is packed onto one line. It returns empty or SERVICE_WORKER_RESTART_INVALID when FailureCount is 0, depending on legacy. It then requires a count of 3, a FailureReset equal to HelperResetSeconds, and type and delay arrays equal to WorkerRestartTypes and WorkerRestartDelays. The helper part repeats that sequence with HelperRestartTypes, HelperRestartDelays and SERVICE_HELPER_RESTART_INVALID. The only things that differ between the roles are the two tables and the error code. RestartTypes(helper) and RestartDelays(helper) already pick the right table by role, yet Failure does not use them. So the role split sits in two places, and the rule itself sits in two places as well.

My plan is to choose the error code once from helper. Then one zero-count check and one combined count, reset and table comparison follow, and the tables come through RestartTypes(helper) and RestartDelays(helper). I keep the literal 3 instead of deriving it from the table length. The current lines compare against 3, and this rewrite should not change which inputs pass. I also keep HelperResetSeconds as the reset constant for both roles, as the worker branch already does. I could instead have the branches call each other, or pass the tables in as parameters. Either would keep the split alive, and the accessors exist for exactly this purpose. The tables move so that each role's types and delays sit together, with the two accessors right after them. Their values and names stay the same, and the getters still return fresh arrays.

Tracing a few inputs confirms nothing changes. Take a worker with FailureCount 3, FailureReset 86400, types {1,1,1} and delays {5000,30000,60000}. Today the worker branch returns the empty string, and after the rewrite the combined condition is false, so it returns empty as well. Take a helper with count 0 and legacy false. Today it returns SERVICE_HELPER_RESTART_INVALID. Afterwards the chosen code is that same string, and the zero-count check returns it. A helper reporting the worker delays {5000,30000,60000} fails Same against RestartDelays(true), which is {5000,30000,0}, and gets SERVICE_HELPER_RESTART_INVALID before and after.

Policy calls Failure with legacy true, and the zero-count path still returns empty for both roles. The SERVICE_REARM_FORBIDDEN guard stays above the new lines untouched. Its null check still has to come first, because the new code reads c.FailureCount. The inline comments now describe the shared rule and both roles' tables, so the per-branch comments go away with the branches.

A test should cover the full matrix of role × legacy × zero count, along with a correct table and one wrong entry in the types, the delays and the reset. It should assert the exact code string for each, so that a worker still never reports the helper code and a helper never reports the worker code.

@@ -164,22 +164,24 @@
   /// Each getter returns a new array, so callers cannot change the reference values.
   /// </summary>
   internal static uint[] HelperRestartTypes{get{return new uint[]{1,1,0};}}
+  internal static uint[] HelperRestartDelays{get{return new uint[]{5000,30000,0};}}
   internal static uint[] WorkerRestartTypes{get{return new uint[]{1,1,1};}}
   internal static uint[] WorkerRestartDelays{get{return new uint[]{5000,30000,60000};}}
+  // Failure compares against these, so each role's expected actions are defined only once.
   internal static uint[] RestartTypes(bool helper){return helper?HelperRestartTypes:WorkerRestartTypes;}
   internal static uint[] RestartDelays(bool helper){return helper?HelperRestartDelays:WorkerRestartDelays;}
-  internal static uint[] HelperRestartDelays{get{return new uint[]{5000,30000,0};}}
   private static bool Same(uint[] a,uint[] b){if(a==null||b==null||a.Length!=b.Length){return false;}for(var i=0;i<a.Length;i++){if(a[i]!=b[i]){return false;}}return true;}
   internal static string Failure(OwnedServiceConfig c,bool helper,bool legacy){
    // Failure actions must have been read, with no command, no reboot message and the non-crash
    // flag at 0.
    if(c==null||!c.FailureActionsRead||c.FailureCommand||c.RebootMessage||c.FailureNonCrash!=0){return "SERVICE_REARM_FORBIDDEN";}
-   // A worker needs exactly three actions of type 1, with delays of 5000, 30000 and 60000 ms and a
-   // reset period of 86400 seconds. No actions at all is allowed only when legacy is true.
-   if(!helper){if(c.FailureCount==0){return legacy?string.Empty:"SERVICE_WORKER_RESTART_INVALID";}if(c.FailureCount!=3||c.FailureReset!=HelperResetSeconds||!Same(c.FailureTypes,WorkerRestartTypes)||!Same(c.FailureDelays,WorkerRestartDelays)){return "SERVICE_WORKER_RESTART_INVALID";}return string.Empty;}
-   if(c.FailureCount==0){return legacy?string.Empty:"SERVICE_HELPER_RESTART_INVALID";}
-   // A helper needs types 1, 1, 0 with delays of 5000, 30000 and 0, and the same reset period.
-   if(c.FailureCount!=3||c.FailureReset!=HelperResetSeconds||!Same(c.FailureTypes,HelperRestartTypes)||!Same(c.FailureDelays,HelperRestartDelays)){return "SERVICE_HELPER_RESTART_INVALID";}
+   // Both roles need exactly three actions and a reset period of 86400 seconds. A worker needs
+   // types 1, 1, 1 with delays of 5000, 30000 and 60000 ms, and a helper types 1, 1, 0 with delays
+   // of 5000, 30000 and 0. No actions at all is allowed only when legacy is true. Failures carry
+   // the role's own code.
+   var invalid=helper?"SERVICE_HELPER_RESTART_INVALID":"SERVICE_WORKER_RESTART_INVALID";
+   if(c.FailureCount==0){return legacy?string.Empty:invalid;}
+   if(c.FailureCount!=3||c.FailureReset!=HelperResetSeconds||!Same(c.FailureTypes,RestartTypes(helper))||!Same(c.FailureDelays,RestartDelays(helper))){return invalid;}
    return string.Empty;
   }
   // This is the exact three-grant GenericAce identity also used by the fresh SDDL.
